The number plate grid works as a picker: the search screen reads the tapped entry's contentID and searches by it. Every cell's title row looks the same, though, so nothing in the grid shows which entry is the current choice. Let a screen tell the adapter which entry is chosen by setting SelectedContentID to that entry's contentID, and have that cell's title row stand out clearly. Changing or clearing the choice should update the grid straight away. Screens that never set a choice must look exactly as they do now.

The adapter holds two things, the activity and the list of entries, and both arrive through the constructor. In GetView the title row is painted with fixed values: a horizontal gradient from #E3E3E3 to #FFFFFF, the name in #276eb1 and the count in #FC0303. None of these depends on the entry or on any state, so every cell gets the same title row whatever the user has picked. The adapter has no notion of a choice, so a screen has nothing to set even if it knows the answer.

The need is real because the grid is used for picking. The plate search screen fetches the record at the tapped position, keeps its contentID as the search value and passes it on as the npDigit extra. When that grid is on screen again, the value already chosen is probably still in hand, but it cannot be shown.

I identify the choice by contentID and not by position. The ID is what the screen already keeps after a tap, so it can hand the same string back without remembering an index. A position would also point at a different plate if the list were refilled in another order. The cost is that two entries with the same ID would both be marked. On the search screen the ID is the digit count, so a duplicate there would lead to the same search anyway, and marking both is reasonable.

The choice belongs on the adapter and not on numberPlateList. A flag on each record would force the screen to clear the old one and set the new one, and a missed step would leave two marked cells. One value on the adapter cannot get into that state. I make it a property and not a constructor argument because it changes while the grid is alive, and the existing two-argument construction keeps compiling untouched.

Setting the property has to redraw, otherwise the mark would only appear once a cell happened to be bound again. So the setter calls NotifyDataSetChanged, which the adapter inherits from BaseAdapter, and it skips the call when the value is unchanged, so that repeated assignments cost nothing. As with any adapter notification, it has to be set from the UI thread, which is where a tap handler runs.

For the look I stay with the title row and leave the plate itself alone, since the plate imitates a real one and recolouring it would misrepresent it. The chosen row fades from gold #dba422 to white. The blue name would read poorly on gold, so it turns dark, #342e2d. The count keeps its red. Grid cells are reused, so a cell that was marked may later show another entry; both colours are therefore assigned on every bind, for marked and unmarked entries alike, and no gold is left behind.

The edge case that matters is an unset ID. A plain comparison would treat a null choice as equal to an entry whose contentID is null, and would mark plates on screens that never asked for it. I therefore require a non-empty choice before comparing, which also makes null or an empty string the natural way to clear the mark. The comparison is exact, so "3" does not match "03". A choice that matches no entry simply marks nothing.

Take entries with contentID "1" and "3". Today both rows run from #E3E3E3 to #FFFFFF with the name in #276eb1. With the choice set to "3", the second entry gets #dba422 to #FFFFFF and a #342e2d name, while the first keeps today's values; with no choice set, both keep them. A test should pin down those two cases, a null contentID with no choice set, a move from "3" to "1" that unmarks the old cell when its view is reused, and that assigning the same ID twice notifies only once. The comment above the gradient and the overview at the top need to mention the chosen entry, since gray is no longer the only title colour.

@@ -4,7 +4,9 @@
  * GetView writes these into the cell and uses a gradientBG helper to paint a gray title row and
  * rounded gold and dark plate panels. It then widens or narrows the horizontal padding around the
  * plate number according to its digit count, with all sizes scaled by screen density. GetItem and
- * GetItemId return the position, and GetItemAtPosition returns the record.
+ * GetItemId return the position, and GetItemAtPosition returns the record. A screen can set
+ * SelectedContentID to mark the chosen entry, whose title row is then painted gold instead of
+ * gray.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,39 @@
     {
         Activity context;
         List<numberPlateList> items;
+        // contentID of the chosen entry; null or empty while nothing is chosen.
+        string selectedID;
         public customNumberPlateGridItem(Activity context, List<numberPlateList> items)
         {
             this.context = context;
             this.items = items;
+        }
+
+        /// <summary>
+        /// contentID of the entry to mark as chosen. Null or an empty string, the default, marks
+        /// nothing. A new value redraws the grid, so set it from the UI thread.
+        /// </summary>
+        public string SelectedContentID
+        {
+            get
+            {
+                return selectedID;
+            }
+            set
+            {
+                if (selectedID == value)
+                {
+                    return;
+                }
+                selectedID = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // An entry without a contentID must not match while nothing is chosen.
+        private bool isSelected(numberPlateList entry)
+        {
+            return !string.IsNullOrEmpty(selectedID) && entry.contentID == selectedID;
         }
 
         public override int Count {
@@ -131,9 +162,14 @@
             // drawables and the direction values used below.
             gradientBG gradient = new gradientBG();
 
-            // The row under the title fades horizontally from light gray to white.
-            npRow1.SetBackgroundDrawable(gradient.getGradienBG("#E3E3E3", "#FFFFFF", gradient.LeftRight));
-            npNumber.SetTextColor(Android.Graphics.Color.ParseColor("#276eb1"));
+            // The row under the title fades horizontally from light gray to white, or from gold to
+            // white with a dark name for the chosen entry. Cells are reused, so both colors are
+            // set on every call.
+            bool selected = isSelected(currentData);
+            string rowColor = selected ? "#dba422" : "#E3E3E3";
+            string nameColor = selected ? "#342e2d" : "#276eb1";
+            npRow1.SetBackgroundDrawable(gradient.getGradienBG(rowColor, "#FFFFFF", gradient.LeftRight));
+            npNumber.SetTextColor(Android.Graphics.Color.ParseColor(nameColor));
             npCount.SetTextColor(Android.Graphics.Color.ParseColor("#FC0303"));
 
             TextView npNumber1 = view.FindViewById<TextView>(Resource.Id.npNumber1);
